Radio-style choices in the context menu, such as picking one size or one image from a list, are handled by hand today. A menu entry checks and unchecks only itself, so whoever builds the menu has to find and uncheck the previously checked sibling every time. Forgetting that leaves two sizes ticked at once. I want entries that belong to the same choice, under the same parent, to be markable as a group. Checking one should then uncheck the others on its own, and a parent entry should be able to say which child in a group is currently checked. Entries that are not in a group must behave exactly as they do now.

Every boolean in this view model is independent. The `IsChecked` setter compares against `_isChecked`, stores the new value and raises `PropertyChanged` with the old and new values. It knows nothing about the entries next to it. An entry does not even know which entry holds it, because `Items` is a plain `ObservableCollection<ContextMenuItemViewModel>` that nobody watches. Children keep no link back to their owner. So there is nowhere an exclusive rule could be applied, and every caller that wants one-of-many behaviour has to write it. The menu builder sets `_currentImageListItem.IsChecked = true` and also walks `_imageListItem.Items` comparing `ImagePath`. The size entries (`twoTimesSize`, `threeQuartersSize` and so on) are check-type items that only make sense as a single choice. The bookkeeping that keeps only one of them ticked probably lives in the builder and is repeated for each such submenu.

Concretely, suppose a parent has three children A, B and C, all meant as sizes, with A checked. Today setting `B.IsChecked = true` raises IsChecked on B alone. A stays true, and the menu shows two ticks until the caller remembers to set `A.IsChecked = false`. With the new behaviour, A, B and C carry the same group name. The same assignment raises IsChecked on B (false to true) and then on A (true to false). C was already false, so nothing is raised for it.

I need two things: a way to mark membership, and a link from child to parent. For membership I am adding a `GroupName` string, in the same spirit as a WPF radio button group name. A null or empty name means "no group", which is every entry today. Nothing changes unless a caller opts in. That matters because the existing `_opacityItem.IsChecked = isChecked` and the image-list checks must keep their current meaning. The `GroupName` setter follows the pattern of `Label` and `IsChecked`. It raises only on a real change and passes old and new values without broadcasting. When an entry that is already checked joins a group, the rule is applied at that moment, so a group never holds two checked entries because of the order in which properties were set.

For the parent link, one option is to have each child look for its parent by searching the tree from the root. But entries have no root reference. Another option is to make callers pass the parent in. That changes how every entry is built, and the object-initializer creations in the builder would all need touching. Watching the collection is better. The parent subscribes to `CollectionChanged` on its own `Items` and records itself in a private `_parent` field on each child that arrives. It clears that field on each child that leaves, but only if the field still points at itself. The link stays private: no caller needs it, and exposing it would invite callers to rely on a value that can go stale, as described below.

The subscription has to happen for the initial collection created by the field initializer. That means doing it in the constructor, and it must come before the design-mode early return. Otherwise designer instances would silently lack the behaviour. The existing comment about `IsEnabled` keeping its default in the designer stays true, because the `IsEnabled = true` line is still below the return. The `Items` setter is public, and it is the other way a collection arrives. It unhooks the old collection and detaches its children, then hooks the new one and attaches its children. A null assignment keeps working, since both halves skip a null collection.

The `CollectionChanged` handler treats every action the same way. It detaches whatever is in `OldItems`, then attaches whatever is in `NewItems`. That covers Add and Remove directly. Replace is covered because both lists are filled. Move is covered because the same entry shows up in both lists, so it is detached and then attached again to the same parent. Reset is the awkward case. `ObservableCollection.Clear` raises Reset with no `OldItems`, so children removed that way keep a `_parent` that points at a collection they are no longer in. Rather than keep a shadow list of children just to handle this, the sibling-unchecking code checks that `parent.Items.Contains(this)` before touching anything. A stale link then does nothing, and the next attach overwrites it.

When an entry is attached and is already checked and grouped, the rule runs immediately. On a single Add, the newly added entry wins and any previously checked sibling in its group is unchecked. This matches the setter: the last one checked stays checked. When a whole collection is assigned through the `Items` setter, children are attached in order. If several in one group arrive checked, the first of them unchecks the rest, so the first checked entry survives. That asymmetry only shows up with inconsistent input, and either result leaves exactly one checked entry. I will document it in the comment on `Items`.

The unchecking itself goes through each sibling's public `IsChecked` setter rather than writing `_isChecked` directly. That way every unchecked sibling raises its own notification and bound menu items refresh their ticks. It cannot recurse, because the rule runs only when the entry being set ends up checked, and siblings are only ever set to false. I iterate over a `List<ContextMenuItemViewModel>` copy of the parent's items, so a handler that reacts to a sibling's notification by changing the menu cannot invalidate the loop. This needs `System.Collections.Generic` added to the usings. Null children, which the collection allows, are skipped both there and in attach and detach.

I am deliberately not forcing "at least one checked". Setting a grouped entry's `IsChecked` to false still just unchecks it, as today. A menu with nothing selected is valid; an opacity toggle, for instance, is off by default. Requiring a selection would also break callers that clear the state before rebuilding a list.

The other part of the request is asking a parent which child is checked. Today that means a loop over `Items`, like the builder's loop over `_imageListItem.Items`. A public `FindCheckedItem(string groupName)` returns the first child whose `IsChecked` is true and whose `GroupName` equals the argument, or null if there is none or `Items` is null. With the exclusive rule in force there is at most one such child per non-empty group. Passing null compares against ungrouped children, which is harmless and consistent with plain string equality.

`Cleanup` currently just calls the base. It now also unhooks the collection handler and detaches the children, so a cleaned-up entry no longer holds references through the event or keeps children pointing at it. The existing `PropertyChanging` event stays as it is, since other code may subscribe to it. The class header comment is updated as well: it lists which setters compare before raising, and `GroupName` joins that list, and it gains two sentences describing the group behaviour.

Tests should pin down the following. In one group under one parent, checking B unchecks A and raises IsChecked on both. Entries with no group, or in different groups under the same parent, never affect each other. Entries with the same group name under different parents never affect each other. Adding an already-checked grouped child unchecks its checked sibling. After `Items.Clear()`, a former child can be checked freely without touching its old siblings. After `Items` is replaced with a new collection, children of the old collection no longer react to the parent's new children. `FindCheckedItem` returns the single checked entry of a group, and null when none is checked. Setting the same group name twice raises nothing the second time.

@@ -2,10 +2,15 @@
  * Holds the bindable state of one context menu entry: its text, a numeric value, check state,
  * command, icon and enabled flag. Items holds child entries of the same type, so a menu can nest
  * to any depth. Each setter stores the value and raises PropertyChanged through the MVVM Light
- * base class, so bound menu items refresh. Label, Value and IsChecked raise only when the value
- * really differs and pass the old and new values without broadcasting. The other setters raise on
- * every assignment, even when the same value is assigned again.
+ * base class, so bound menu items refresh. Label, Value, IsChecked and GroupName raise only when
+ * the value really differs and pass the old and new values without broadcasting. The other setters
+ * raise on every assignment, even when the same value is assigned again.
+ *
+ * Entries that share a non-empty GroupName under the same parent behave like radio items: checking
+ * one of them unchecks the others in that group. Entries without a GroupName are checked and
+ * unchecked independently of each other.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -21,6 +26,10 @@
         #region Constructors
         public ContextMenuItemViewModel()
         {
+            // The child collection is watched in every mode, so entries added to it always know
+            // which entry holds them and group rules apply in the designer too.
+            _Items.CollectionChanged += OnItemsCollectionChanged;
+
             // In the designer the constructor stops here, so IsEnabled keeps its default of false
             // there.
             if (IsInDesignMode)
@@ -38,7 +47,102 @@
         #region Methods
         public override void Cleanup()
         {
+            if (_Items != null)
+            {
+                _Items.CollectionChanged -= OnItemsCollectionChanged;
+                foreach (var item in _Items)
+                {
+                    DetachChild(item);
+                }
+            }
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Returns the first child entry that is checked and belongs to the given group, or null
+        /// when no child of that group is checked.
+        /// </summary>
+        public ContextMenuItemViewModel FindCheckedItem(string groupName)
+        {
+            if (_Items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in _Items)
+            {
+                if (item != null && item.IsChecked && item.GroupName == groupName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ContextMenuItemViewModel item in e.OldItems)
+                {
+                    DetachChild(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ContextMenuItemViewModel item in e.NewItems)
+                {
+                    AttachChild(item);
+                }
+            }
+        }
+
+        private void AttachChild(ContextMenuItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            item._parent = this;
+            // An entry that arrives already checked wins over a checked sibling of its group.
+            item.UncheckGroupSiblings();
+        }
+
+        private void DetachChild(ContextMenuItemViewModel item)
+        {
+            if (item != null && item._parent == this)
+            {
+                item._parent = null;
+            }
+        }
+
+        private void UncheckGroupSiblings()
+        {
+            if (!_isChecked || string.IsNullOrEmpty(_groupName))
+            {
+                return;
+            }
+
+            var parent = _parent;
+            // A reset of the parent's collection does not report the removed entries, so the link
+            // can be stale; membership is confirmed before any sibling is touched.
+            if (parent == null || parent.Items == null || !parent.Items.Contains(this))
+            {
+                return;
+            }
+
+            // A copy is walked so handlers reacting to the unchecked siblings cannot break the loop
+            // by changing the collection.
+            var siblings = new List<ContextMenuItemViewModel>(parent.Items);
+            foreach (var sibling in siblings)
+            {
+                if (sibling != null && !ReferenceEquals(sibling, this) && sibling.GroupName == _groupName)
+                {
+                    sibling.IsChecked = false;
+                }
+            }
         }
         #endregion
 
@@ -98,6 +202,33 @@
                 {
                     _isChecked = value;
                     RaisePropertyChanged(() => IsChecked, oldVal, value, false);
+                    // Only checking enforces the group; unchecking never checks another entry.
+                    UncheckGroupSiblings();
+                }
+            }
+        }
+
+        private string _groupName;
+        /// <summary>
+        /// Name of the exclusive check group this entry belongs to among its siblings. Null or
+        /// empty means the entry is not part of any group.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                var oldVal = _groupName;
+                if (_groupName != value)
+                {
+                    _groupName = value;
+                    RaisePropertyChanged(() => GroupName, oldVal, value, false);
+                    // A checked entry joining a group takes the check from the group's other
+                    // entries.
+                    UncheckGroupSiblings();
                 }
             }
         }
@@ -132,10 +263,14 @@
             }
         }
 
+        // Entry whose Items currently holds this one; null for top-level entries.
+        private ContextMenuItemViewModel _parent;
+
         /// <summary>
         /// Starts as an empty collection, so an entry with no children has an empty Items rather
         /// than null; replacing the collection through the setter raises Items so bindings pick up
-        /// the new instance.
+        /// the new instance. Children of a replaced collection are released, and children of the
+        /// new one are attached in order, so within a group the first checked child stays checked.
         /// </summary>
         private ObservableCollection<ContextMenuItemViewModel> _Items = new ObservableCollection<ContextMenuItemViewModel>();
         public ObservableCollection<ContextMenuItemViewModel> Items
@@ -146,7 +281,25 @@
             }
             set
             {
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= OnItemsCollectionChanged;
+                    foreach (var item in _Items)
+                    {
+                        DetachChild(item);
+                    }
+                }
+
                 _Items = value;
+
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += OnItemsCollectionChanged;
+                    foreach (var item in _Items)
+                    {
+                        AttachChild(item);
+                    }
+                }
                 RaisePropertyChanged("Items");
             }
         }
